The mixing pump group wrapper gives its section accessories only as eight separately numbered lists, each reachable only through a cast to the interface. Catalogue model code that holds a section number, or needs to go through all sections, has to spell out all eight names itself, and a mistyped or forgotten one goes unnoticed.

Let code inside the assembly ask the wrapper for a section's list by number from 1 to 8, check whether a number is valid, and walk all sections in order with their numbers. A number outside the range must fail clearly. Existing members must keep behaving as they do.

The wrapper exposes the accessories of a pump group as ElementNaDzialce1 to ElementNaDzialce8, and the comment above the first says plainly that they are separate members, not one indexed collection. The section number is therefore part of an identifier. Code that has the number as a value, say from a loop or from a drawing position, has nothing to pass it to.

The second half of the awkwardness is that these members are explicit implementations. Someone holding a GrupaPompowaMieszacz has to cast to IGrupaPompowaMieszacz first and then pick one of eight names. Any code that wants all sections repeats that eight times. If it reads section 5 twice and never reads section 6, the compiler is satisfied, because every list has the same type, ListOfIGpmAkcesorium.

The mapping from number to member belongs in the wrapper, since this is the class that knows how many slots there are. I want three things there: a check on the number, a read by number, and a walk over all of them. With those in place the list of eight names is written once for by-number use, and callers deal with an ordinary Int32.

The most obvious home would be the interface, so that any IGrupaPompowaMieszacz could be asked by number. I am not doing that. A new interface member obliges every implementer to supply it, and GrupaPompowaMieszaczInternal is probably related to the same contract, so the change would spread well beyond this class for something the wrapper can answer by itself. If holders of the interface turn out to need it, that can be a separate step.

Accessibility needs a decision too. The new members return ListOfIGpmAkcesorium, and a public method may not return a type less accessible than itself. The existing explicit implementations tell me nothing certain about how visible that type is. Making the additions internal compiles either way, leaves the public surface alone, and serves the code the request is about. It also matches the constructor, which is already internal. Widening later is compatible, whereas narrowing would not be.

For the read itself I considered going straight to StrongTypedOriginalItem in a switch. That would create a second mapping from slot to wrapped value next to the one in the explicit getters, and the two could drift apart. Instead ElementyNaDzialce assigns this to an IGrupaPompowaMieszacz local and reads the numbered member from it. The local is needed because explicit members are not reachable from the class type, even inside the class. The result is by construction what a caller gets through the cast today.

I also looked at the opposite direction, with each explicit getter calling the method with its own number. It would touch eight working members to gain nothing, and combined with a switch that reads the interface it would recurse for ever. Leaving the getters as the single source is simpler. Reflection on a built-up member name is out as well: it turns a mistake the compiler can catch into one found at run time.

Numbering stays one-based, because the names are. A zero-based index would force everybody to remember that index 2 means ElementNaDzialce3. I put the bounds in two constants, PierwszaDzialka as 1 and OstatniaDzialka as 8, so the check, the walk and the error text all take them from one spot. The switch keeps literal labels, since each label has to sit beside the member with the same digit to be readable.

Take section 3. At present the caller writes a cast and then ElementNaDzialce3, and the 3 is fixed when the code is compiled. With the new method, ElementyNaDzialce(3) reaches the label 3 and returns aGrupa.ElementNaDzialce3, the same list through the same getter. Now take 9. There is no ninth member today, so whoever translates numbers by hand decides what 9 means, possibly by quietly returning nothing. The new method reaches the default branch and throws ArgumentOutOfRangeException carrying the value 9 and the text "Section number must be between 1 and 8." A 0 ends the same way, as does any negative number.

I prefer throwing to returning null, because null would be indistinguishable from a slot whose wrapped value happens to be null. The wrapper passes such a value on as it is, and the by-number read should do the same instead of interpreting it. Code that is unsure about its number can ask CzyIstniejeDzialka first, which is true for 1 and 8 and false for 0 and 9. It is static, since the answer does not depend on a particular item.

WszystkieDzialki yields a KeyValuePair of number and list for each section, from 1 up to 8. The number matters because a consumer that only got the lists would have to count along to know which section it is on. I do not drop empty sections: deciding what counts as empty would need knowledge of the list type that I would rather not build in here, and a fixed eight entries is easy to rely on. KeyValuePair and IEnumerable need the System.Collections.Generic import, and a dedicated pair type would be excessive for this.

The walk is an iterator, so each list is read when the loop gets to it and nothing is stored between walks. One consequence deserves attention: if the wrapped item were of the wrong type, the InvalidCastException from StrongTypedOriginalItem would appear at the first step of the loop and not at the call. That should be rare, because the factory casts the catalogue item to GrupaPompowaMieszaczInternal before it constructs this wrapper.

Several comments stop being accurate and have to move with the code. The header says the lists can be reached only through an interface reference, and the summary on MetkiDlaElementow says the same of the numbered ones. After this, that holds in full only for MetkiDlaElementow. The note about adding another slot has to mention the new switch label and the upper bound as well, because raising OstatniaDzialka without a label would make the walk throw on its last step. The remark on the cast should also say that by-number reads fail in the same way.

A test should build a wrapper over an item whose eight lists are distinct objects and check that each number from 1 to 8 returns the same reference as the matching interface member, which catches a crossed label. It should check that 0 and 9 throw with the offending value in ActualValue, and that CzyIstniejeDzialka agrees with the read at 0, 1, 8 and 9. For the walk, it should pin eight entries with keys in ascending order and values equal to the by-number reads. That last check also guards the tie between the upper bound and the switch if a slot is ever added.

@@ -1,12 +1,14 @@
 /*
  * Wraps a GrupaPompowaMieszaczInternal item as a read-only view. Scalar values such as Skrot, the
  * flag words and Opor are public properties. The list MetkiDlaElementow and the eight
- * ElementNaDzialce lists are implemented explicitly, so they can be reached only through an
- * IGrupaPompowaMieszacz reference. Every public and explicit getter except IKatItem.Metka casts
- * OriginalItem to the internal type and returns its value with no further handling here. The
- * constructor only forwards its arguments to KatItemWrapperBase.
+ * ElementNaDzialce lists are implemented explicitly, so by name they can be reached only through
+ * an IGrupaPompowaMieszacz reference. Code in this assembly can also read the ElementNaDzialce
+ * lists by section number, one at a time or all in order. Every public and explicit getter except
+ * IKatItem.Metka casts OriginalItem to the internal type and returns its value with no further
+ * handling here. The constructor only forwards its arguments to KatItemWrapperBase.
  */
 using System;
+using System.Collections.Generic;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
 
@@ -14,6 +16,21 @@
     public class GrupaPompowaMieszacz : KatItemWrapperBase
                                           , IGrupaPompowaMieszacz, IKatItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of the first section. Sections count from one, like the ElementNaDzialce names.
+        /// </summary>
+        internal const Int32 PierwszaDzialka = 1;
+
+        /// <summary>
+        /// Number of the last section. It has to match the highest ElementNaDzialce member and the
+        /// highest case in ElementyNaDzialce.
+        /// </summary>
+        internal const Int32 OstatniaDzialka = 8;
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// A direct cast is used on each call. A wrapped item of another type would make each
-        /// getter that uses it throw InvalidCastException.
+        /// getter that uses it throw InvalidCastException. ElementyNaDzialce reads such getters, so
+        /// it would fail in the same way.
         /// </summary>
         private GrupaPompowaMieszaczInternal StrongTypedOriginalItem
         {
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// Explicit implementation: code holding a GrupaPompowaMieszacz directly cannot see this
-        /// list or the numbered lists below without first casting to IGrupaPompowaMieszacz.
+        /// list without first casting to IGrupaPompowaMieszacz. The same goes for the names of the
+        /// numbered lists below, but those can also be read with ElementyNaDzialce.
         /// </summary>
         ListOfIGpmMetkiAkcesorium IGrupaPompowaMieszacz.MetkiDlaElementow
         {
@@ -131,7 +150,8 @@
         /// <summary>
         /// The eight numbered lists are separate members, not one indexed collection. Adding
         /// another slot needs a new member both here and on IGrupaPompowaMieszacz, because an
-        /// explicit implementation requires the interface to declare it.
+        /// explicit implementation requires the interface to declare it. The new slot also needs a
+        /// case in ElementyNaDzialce and a higher OstatniaDzialka.
         /// </summary>
         ListOfIGpmAkcesorium IGrupaPompowaMieszacz.ElementNaDzialce1
         {
@@ -184,6 +204,66 @@
         }
 
         //Base implementation
+        #endregion
+        #region Dzialki
+        //Dzialki
+
+        /// <summary>
+        /// Tells whether there is a section with the given number. ElementyNaDzialce accepts
+        /// exactly the numbers for which this returns true.
+        /// </summary>
+        internal static Boolean CzyIstniejeDzialka(Int32 aNumerDzialki)
+        {
+            return aNumerDzialki >= PierwszaDzialka && aNumerDzialki <= OstatniaDzialka;
+        }
+
+        /// <summary>
+        /// Returns the list of the section with the given number, exactly as the matching
+        /// ElementNaDzialce member returns it. A number without a section throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal ListOfIGpmAkcesorium ElementyNaDzialce(Int32 aNumerDzialki)
+        {
+            // The numbered members are explicit, so they are visible only through the interface.
+            IGrupaPompowaMieszacz aGrupa = this;
+
+            switch (aNumerDzialki)
+            {
+                case 1:
+                    return aGrupa.ElementNaDzialce1;
+                case 2:
+                    return aGrupa.ElementNaDzialce2;
+                case 3:
+                    return aGrupa.ElementNaDzialce3;
+                case 4:
+                    return aGrupa.ElementNaDzialce4;
+                case 5:
+                    return aGrupa.ElementNaDzialce5;
+                case 6:
+                    return aGrupa.ElementNaDzialce6;
+                case 7:
+                    return aGrupa.ElementNaDzialce7;
+                case 8:
+                    return aGrupa.ElementNaDzialce8;
+                default:
+                    throw new ArgumentOutOfRangeException("aNumerDzialki", aNumerDzialki,
+                        String.Format("Section number must be between {0} and {1}.", PierwszaDzialka, OstatniaDzialka));
+            }
+        }
+
+        /// <summary>
+        /// Walks all sections in ascending order. The key is the section number and the value is
+        /// its list. No section is left out, and each list is read only when the walk reaches it.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<Int32, ListOfIGpmAkcesorium>> WszystkieDzialki()
+        {
+            for (Int32 aNumer = PierwszaDzialka; aNumer <= OstatniaDzialka; aNumer++)
+            {
+                yield return new KeyValuePair<Int32, ListOfIGpmAkcesorium>(aNumer, ElementyNaDzialce(aNumer));
+            }
+        }
+
+        //Dzialki
         #endregion
         #region Overrides
         //Overrides
